Force Text Alpha loses to a fade or animation that changes the text's alpha later in the same frame, so the text can still be drawn faded. Add an opt-in setting that makes every-frame forcing hold against those later writes too. Existing commands must behave as before.

While the command runs with forceEveryFrame on, the alpha is reapplied only in Update. Unity does not promise which script's Update runs first, and Animator writes and coroutines resumed after a null yield come after every Update. A fade using either route gets the last word before the canvas is drawn. The tooltip promises that the alpha is overwritten every frame, which is true of the write but not always of what the player sees.

I add a second pass in LateUpdate, behind a new serialized bool, alsoForceInLateUpdate, that starts as false. Moving the existing write from Update to LateUpdate would be shorter, but it would change timing for every scene already using the command, and any script that reads the colour between the two phases would see a different value. Keeping Update as it is and adding the later pass avoids both. Script execution order settings could put this component last among Updates, but that does nothing against animation or coroutines.

Take a text at alpha 1 and a coroutine that sets it to 0.4 each frame after Update. Today Update finds 1, the coroutine then writes 0.4, and 0.4 is drawn. With the option on, LateUpdate calls ForceAlpha after the coroutine and the frame is drawn at full alpha. With the option off, LateUpdate returns at once and 0.4 is drawn as now. If the fade runs before our Update, the result is full alpha either way.

The new pass shares the isRunning gate, so it works only while every-frame forcing is active and ends with it; the tooltip says so, and the comment on the flag has to mention both methods. Another script writing in its own LateUpdate can still win, since order within that phase is equally open. A test should lower the alpha between Update and LateUpdate and check both settings, plus that nothing is forced once the command stops. Existing tests build the command by setting fields by name, without this one, so they keep the false default.

@@ -25,6 +25,9 @@
         [Tooltip("trueの場合、このコマンド実行中は毎フレームAlphaを上書きします")]
         [SerializeField] private bool forceEveryFrame = true;
 
+        [Tooltip("trueの場合、LateUpdateでもAlphaを上書きします（forceEveryFrameがtrueの時のみ有効）。\nUpdateより後に動くアニメーションやコルーチンのフェードに負ける場合に使用します")]
+        [SerializeField] private bool alsoForceInLateUpdate = false;
+
         [Header("■ デバッグ")]
         [SerializeField] private bool enableDebugLog = false;
 
@@ -34,7 +37,7 @@
         /// </summary>
         private MaskableGraphic targetGraphic;
         /// <summary>
-        /// Gates Update. It is true only from an OnEnter with forceEveryFrame set until
+        /// Gates Update and LateUpdate. It is true only from an OnEnter with forceEveryFrame set until
         /// OnStopExecuting.
         /// </summary>
         private bool isRunning;
@@ -78,6 +81,16 @@
         void Update()
         {
             if (!isRunning) return;
+            ForceAlpha();
+        }
+
+        /// <summary>
+        /// Optional second pass. Animators and coroutines write after Update, so a fade driven by
+        /// them would otherwise be what gets drawn. Other LateUpdate scripts can still run later.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!isRunning || !alsoForceInLateUpdate) return;
             ForceAlpha();
         }
 
